Entering a section that the saved game does not contain leaves the loader where it was, yet leaving that section still moves one level up. After one absent section, every later read comes from the wrong level, and at the top level leaving throws. Reads made inside the absent section also pick up same-named values from the enclosing one. An absent section, or one of the wrong type, should read as empty, and leaving it should return to where the caller was, so that incomplete saves load with correct values. Sections that exist, and null names, should behave as now.

EnterSubtree and LeaveSubtree are evidently meant to be used as a pair, but they disagree about what happens when the named section is absent. EnterSubtree moves _loadedData only if the token exists and has the expected type, Array when an index is given and Object otherwise. In every other case it falls through and does nothing. LeaveSubtree knows nothing of that: it always starts from _loadedData.Parent and climbs. One failed entry followed by one leave therefore ends a level too high.

The caller cannot correct for this, because EnterSubtree returns void and gives no sign that it stayed put. Code that enters, reads a few keys and leaves is the natural way to use the pair, and it goes wrong as soon as a key is missing, which is probably what happens when a save predates a section that the game added later. The error also spreads, since everything read afterwards comes from the wrong node.

Take the tree {"level":7,"player":{"level":3,"cash":50}}. A caller enters player, then enters car, which does not exist, so _loadedData stays on the player object. Reading level there finds 3, which belongs to the player and not to any car. LeaveSubtree then climbs from the player object through its property to the root. A read of cash now finds nothing, level gives 7, and the second LeaveSubtree meets a null Parent at the root and throws a NullReferenceException on parent.Type.

With the new behaviour, entering car puts an empty JObject in _loadedData and remembers the player object. Looking up level there finds no token, so the caller's default applies. Leaving car restores the player object, cash reads 50 again, and leaving player climbs to the root as it should. For a save in which car is present, the path is the same as today.

Remembering the origin alone would repair the climb but not the reads. While the caller believes it is inside car, lookups would still hit the player object and return 3 for level. That is the same misunderstanding seen from the other side, so I want the absent section to be a real, empty node. A lookup in a fresh JObject yields null for any key, and no existing value can leak in. It must not be attached to the loaded tree, because loading should not alter the data it reads.

A detached object has no Parent, so LeaveSubtree cannot climb out of it, and the way back has to be kept elsewhere. I considered recording every entry and dropping the climb altogether. That would change what happens when LeaveSubtree is called without a matching entry: at the root it would fail differently, and an object handed to LoadFromJsonObject that is itself part of a larger tree could no longer be left for its owner. I record only the origins of absent sections and keep the climb for real nodes.

This works because the stack of origins is non-empty exactly while the current node is one of the empty objects. Inside such an object every named entry is absent too, so each nested entry pushes another origin and each leave pops one. When the last is popped, the current node is a real one again and the climb through Parent is right. Any depth of absent sections unwinds in order, with no separate counter.

Some cases need a deliberate choice. A key that holds a JSON null, or a number where an object is expected, counts as absent, as does an object where an array was asked for. An index past the end of an existing array still throws, and so does an element that is not an object; both happen before anything is pushed, so the position is intact. A null name still does nothing at all and records nothing, so a caller that passes null gets what it gets today. It remains to be checked that no caller relies on reading the enclosing section's keys after entering a missing one.

The remembered origins belong to one tree, so installing a new tree has to forget them. Otherwise a reload started inside an absent section would later pop a node from the old data. Both branches of LoadFromStorage set _loadedDataRoot and _loadedData themselves, just as LoadFromJsonObject does. I route them through LoadFromJsonObject, so the reset stands in one place. The parse and the JObject cast still finish before that call, so a failed read leaves the previous tree, position and origins together as they were.

Tests can go through LoadFromJsonObject with small trees. They should pin the example above, including the default for level inside car and 50 for cash after leaving it, an absent section entered directly at the root, and two absent sections nested in each other. An absent section inside an array element is worth its own case, because after leaving it the next leave must take the longer climb out of the array. A final one should load a second tree while inside an absent section and check that LeaveSubtree at the new root still throws instead of returning to the old tree.

@@ -6,6 +6,7 @@
  * back up, and each LoadItem reads keys relative to that node.
  */
 using System;
+using System.Collections.Generic;
 using System.IO.Compression;
 using Ixrivan.Engine;
 using Ixrivan.Engine.Services;
@@ -250,8 +251,7 @@
 						using (System.IO.TextReader reader = new System.IO.StreamReader(stream))
 						using (JsonReader jReader = new JsonTextReader(reader))
 						{
-							_loadedDataRoot = (JObject) JToken.ReadFrom(jReader);
-							_loadedData = _loadedDataRoot;
+							LoadFromJsonObject((JObject) JToken.ReadFrom(jReader));
 						}
 
 						_logger.Log("load ok");
@@ -296,8 +296,7 @@
 					using (System.IO.TextReader reader = new System.IO.StreamReader(gzip))
 					using (JsonReader jReader = new JsonTextReader(reader))
 					{
-						_loadedDataRoot = (JObject) JToken.ReadFrom(jReader);
-						_loadedData = _loadedDataRoot;
+						LoadFromJsonObject((JObject) JToken.ReadFrom(jReader));
 					}
 
 					_logger.Log("load ok");
@@ -319,46 +318,50 @@
 		/// <summary>
 		/// With arrayElement 0 or above, moves to that index of the named array; the element must
 		/// be an object or the cast throws, and an index past the end also throws. Otherwise it
-		/// moves to the named child object. A null name, a missing key or a wrong token type leaves
-		/// the current node unchanged.
+		/// moves to the named child object. A missing key or a wrong token type moves to an empty
+		/// object, so every LoadItem there gives its default until LeaveSubtree is called. A null
+		/// name leaves the current node unchanged and needs no LeaveSubtree.
 		/// </summary>
 		public void EnterSubtree(string itemName, int arrayElement = -1)
 		{
 			if (itemName == null)
 				return;
 
+			var assignedTo = _loadedData[itemName];
 			if (arrayElement >= 0)
 			{
-				var assignedTo = _loadedData[itemName];
-				if (assignedTo != null)
-				{
-					if (assignedTo.Type == JTokenType.Array)
-					{
-						var element = ((JArray) assignedTo)[arrayElement];
-						_loadedData = (JObject) element;
-					}
-				}
-			}
-			else
-			{
-				var assignedTo = _loadedData[itemName];
-				if (assignedTo != null)
-				{
-					if (assignedTo.Type == JTokenType.Object)
-					{
-						_loadedData = (JObject) assignedTo;
-					}
-				}
-			}
-		}
-
-		/// <summary>
+				if (assignedTo != null && assignedTo.Type == JTokenType.Array)
+				{
+					var element = ((JArray) assignedTo)[arrayElement];
+					_loadedData = (JObject) element;
+					return;
+				}
+			}
+			else if (assignedTo != null && assignedTo.Type == JTokenType.Object)
+			{
+				_loadedData = (JObject) assignedTo;
+				return;
+			}
+
+			//the empty object is not part of the tree, so remember where to go back to
+			_missingSubtreeOrigins.Push(_loadedData);
+			_loadedData = new JObject();
+		}
+
+		/// <summary>
+		/// Leaving a missing subtree returns to the node it was entered from. Otherwise:
 		/// An object stored under a key sits inside a JProperty, so two steps up reach its owner.
 		/// An array element's parent is the JArray, which itself sits in a property, so three steps
 		/// are needed. At the root, Parent is null and this throws.
 		/// </summary>
 		public void LeaveSubtree()
 		{
+			if (_missingSubtreeOrigins.Count > 0)
+			{
+				_loadedData = _missingSubtreeOrigins.Pop();
+				return;
+			}
+
 			//can't add, so have to walk ugly way up
 			var parent = _loadedData.Parent;
 			if (parent.Type == JTokenType.Property)
@@ -378,8 +381,15 @@
 		public void LoadFromJsonObject(JObject obj)
 		{
 			_loadedDataRoot = _loadedData = obj;
-		}
-
+			_missingSubtreeOrigins.Clear();
+		}
+
+
+		/// <summary>
+		/// The nodes from which missing subtrees were entered, innermost on top. It is non-empty
+		/// only while the current node is an empty object standing for a missing subtree.
+		/// </summary>
+		private readonly Stack<JObject> _missingSubtreeOrigins = new Stack<JObject>();
 
 		private readonly string _cryptedFileName;
 		private JObject _loadedDataRoot;
